The LF tab tests prove each behaviour from one sample and leave the neighbouring cases open. Only three MPT pages are ever checked after a read. A write is never shown to leave unedited bytes alone, whether on an MPT page, an rw page or a row of the HDX memory grid. Auto-increment is tried only with a carry. A lock is never shown to stop at its own page. The CRC box is tried from one row only. Key filtering rests on two keys, and the continuous read is never checked when it is switched off. Each of these needs its own coverage.

The tests on tab 0 already cover the main routes through the page read and write. Most of them check a single sample and draw a general rule from it. For example, the MPT read test looks only at row 16's last data, and two later tests look at rows 2 and 4. The three values are 11, 03 and 05, so each MPT page carries its own page number, counted from 1, in byte 7 after the common 11223344556677. No test reads every page to show that the rule holds for all 17. A mistake in how the grid is filled, such as an off-by-one or two pages swapped, would get through as long as rows 2, 4 and 16 came out right. I want a loop over rows 0 to 16 that expects "11223344556677" plus (row + 1) as two hex digits. For row 9 that gives "1122334455667709"... no, row 9 is page 10, which is "112233445566770A". Row 0 is page 1, "1122334455667701". The MPT row 16 check in the theory is not touched. The theory's rows-minus-one check is kept too.

Writes are the larger gap. Every write test edits a cell and then checks that cell. None checks that the write left the rest alone. The MPT test that uses WriteAll edits row 16 and rereads only row 16. If WriteAll sent every page back with shifted or zeroed bytes, that test would still pass. I want a theory over "rw" with 1 row and "mpt" with 17 rows. Each case reads, saves all data cells, ticks WriteAll, writes without any edit, rereads, and compares each row. With WriteAll the write really sends every page, so the comparison tests the write path and not a skipped write. I tick WriteAll after the read, as the existing MPT test does. Ticking it for the rw case should do no harm, since that device has only one page.

Auto_Inc is checked only with FF in byte 7. That case covers the carry but not the plain increment. If the increment always carried, or always put 00 in byte 7, the current test would still pass for FF. A second test types 41 into byte 7 and expects "1122334455667742" straight after the write, with cell 7 orange, because that cell is the one the increment changes. The existing carry test checks cell 6 for orange. In the plain case, cell 7 is the changed cell to check.

For MPT pages marked by editing, a single edited row is tested. Marking is per row, so the next thing to show is that two marked rows both go out in one write while a row left alone stays as it was. I edit row 2 to C3 and row 9 to 9A, write, and reread. I expect "C322334455667703", "9A2233445566770A", and row 5 unchanged at "1122334455667706". The first character of "9A" is a digit, so Control_KeyPress lets it through when App.Edit passes it on.

The lock test shows that page 5 refuses a second write once it is locked. It does not show that the lock stays on page 5. A lock applied to the whole transponder, or to the wrong page, would make this test pass just as well. At the end of that test I edit row 5 to BB and write. I assert that the messages do not contain "page 6 Already Locked". Then I reread and expect "BB22334455667706". Row 4 was refused earlier and has been reread since, so it probably no longer counts as marked. If it still does, a "page 5" message can appear again, and I assert nothing about page 5 there on purpose.

The CRC box test sets opposite flags on rows 0 and 16 but runs the click handler on row 0 only. A handler that always applied row 0's box to every row, or applied the last row's box everywhere, could still pass. The mirror case sets row 16's box on and row 0's off, makes row 16's box current, and runs reader_data_MouseClick. Row 16's CRC cells should then open and row 0's should stay read-only. The CRC is cells 8 and 9 together, so I check cell 9 in both the old test and the new one. If the handler opened only cell 8, a typed CRC could never be complete.

On the HDX side there is a similar gap. The hdx05 test edits the third byte of row 2 and rereads only row 2. A memory write that touched the wrong block would not be noticed. The new test saves all eight rows, edits the same byte, writes, rereads, checks that there are still 8 rows, and compares every row except row 2 with its saved value. I do not guess the contents of the other rows. Comparing them with what was read keeps the test independent of whatever the stand-in device serves in those rows.

Key filtering rests on 'b' and 'g'. That leaves untested the digits, an uppercase hex letter that should pass as it is, the upper end of the lowercase range, and non-hex characters other than letters. A theory over '0', '9', 'A', 'f', 'G', 'z' and '-' tests the whole rule. Keys that pass have their KeyChar checked, so 'f' must become 'F' and 'A' must stay 'A'. For dropped keys I check only Handled, because the handler is not required to leave a dropped key's character in any particular state. Like the existing fact, this needs no StandIn, because Control_KeyPress is called directly.

The continuous test shows that ticking chkContinuous repeats the read. It does not show the other side, that with the box clear the read happens once. A timer left running after the first read would pass every current test. I run the same 2.5-second message pump with the box clear and expect listBox3 to keep exactly the number of lines the first read produced. This is an equality check against the count after the read, so a single extra frame would fail it.

I considered making the existing tests into theories, for instance widening ReadFillsAPageARowAndLogsTheFrames. That would change tests whose names and comments describe exactly what they check, and it would mix the new cases into the old failure messages. Separate tests keep each rule visible by name, and all current assertions stay as they are. The only existing tests that change are the lock test and the MPT CRC test, and both only gain checks: the lock test at its end, and the CRC test a cell 9 check after each cell 8 check.

The header comment says that the last two tests cover key filtering and the continuous read. With a key theory and a second continuous test added at the end, "two" is no longer true. I reword it to say that the closing tests cover key filtering and the continuous read with chkContinuous both checked and clear.

Everything new uses only what the file already calls: StandIn with the transponder names it already knows, App.Click, App.Edit, App.Cells, App.Row, App.Get, App.Call and App.Messages, and standard Linq and Xunit asserts. The one new assertion form is Assert.DoesNotContain on App.Messages, which App.Messages probably supports, since Assert.Contains is already used on it. Enumerable.Range comes through the System.Linq import that is already present.

One point to watch is the data in the new MPT checks. The last byte must be formatted with "X2" so that page 10 reads 0A and page 17 reads 11, which matches the existing row 16 value of "1122334455667711". A decimal format would produce 10 and 17 and fail at the first two-digit page.

@@ -3,7 +3,8 @@
  * checking the reader_data rows, the Hdx_readmemory grid, both frame logs and the status box.
  * Writes follow one pattern: read, edit through App.Edit (which passes the first character to
  * Control_KeyPress before setting the cell), write, then read again, so each check sees what the
- * device kept. The last two tests cover key filtering and the continuous read.
+ * device kept. The closing tests cover key filtering and the continuous read, with chkContinuous
+ * both checked and left clear.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,20 @@
     }
 
     [Fact]
+    public void EveryMptPageEndsWithItsOwnPageNumber()
+    {
+        using (new StandIn("mpt"))
+        using (App app = new App())
+        {
+            app.Click("btnReadPage");
+            // Pages count from 1 in the last byte, as in the messages: row 2 ends in 03, row 4 in
+            // 05 and row 16 in 11. The first seven bytes are the same on every page.
+            for (int row = 0; row < 17; row++)
+                Assert.Equal("11223344556677" + (row + 1).ToString("X2"), app.Cells("reader_data", row, 0, 7));
+        }
+    }
+
+    [Fact]
     public void ReadWriteBytesComeBackWithTheReadersCrcOrTheTypedOne()
     {
         using (new StandIn("rw"))
@@ -64,6 +79,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("rw", 1)]
+    [InlineData("mpt", 17)]
+    public void AWriteWithoutEditsKeepsEveryPageAsRead(string transponder, int rows)
+    {
+        using (new StandIn(transponder))
+        using (App app = new App())
+        {
+            app.Click("btnReadPage");
+            // WriteAll sends every page although none was edited, so the reread shows whether
+            // the write put back exactly the bytes that were read.
+            string[] before = Enumerable.Range(0, rows).Select(r => app.Cells("reader_data", r, 0, 7)).ToArray();
+            app.Get<CheckBox>("WriteAll").Checked = true;
+            app.Click("btnWritePage");
+            app.Click("btnReadPage");
+            Assert.Equal(rows, app.Get<DataGridView>("reader_data").Rows.Count);
+            for (int row = 0; row < rows; row++)
+                Assert.Equal(before[row], app.Cells("reader_data", row, 0, 7));
+        }
+    }
+
     [Fact]
     public void AutoIncrementPreparesTheNextIdAfterAWrite()
     {
@@ -82,6 +118,23 @@
     }
 
     [Fact]
+    public void AutoIncrementWithoutACarryRaisesOnlyTheLastByte()
+    {
+        using (new StandIn("rw"))
+        using (App app = new App())
+        {
+            // 41 in byte 7 needs no carry, so the next ID has 42 there, byte 6 stays 77, and
+            // the changed cell 7 turns orange.
+            app.Get<CheckBox>("Auto_Inc").Checked = true;
+            app.Click("btnReadPage");
+            app.Edit("reader_data", 0, 7, "41");
+            app.Click("btnWritePage");
+            Assert.Equal("1122334455667742", app.Cells("reader_data", 0, 0, 7));
+            Assert.Equal(Color.Orange, app.Row("reader_data", 0).Cells[7].Style.BackColor);
+        }
+    }
+
+    [Fact]
     public void MptPagesMarkedByEditingOrAllAreWritten()
     {
         using (new StandIn("mpt"))
@@ -102,6 +155,25 @@
             app.Click("btnWritePage");
             app.Click("btnReadPage");
             Assert.Equal("11D4334455667711", app.Cells("reader_data", 16, 0, 7));
+        }
+    }
+
+    [Fact]
+    public void SeveralEditedMptPagesGoOutInOneWrite()
+    {
+        using (new StandIn("mpt"))
+        using (App app = new App())
+        {
+            app.Click("btnReadPage");
+            // Rows 2 and 9 are both marked by Edit, so one write sends both. Row 5 is left alone
+            // and reads back unchanged.
+            app.Edit("reader_data", 2, 0, "C3");
+            app.Edit("reader_data", 9, 0, "9A");
+            app.Click("btnWritePage");
+            app.Click("btnReadPage");
+            Assert.Equal("C322334455667703", app.Cells("reader_data", 2, 0, 7));
+            Assert.Equal("9A2233445566770A", app.Cells("reader_data", 9, 0, 7));
+            Assert.Equal("1122334455667706", app.Cells("reader_data", 5, 0, 7));
         }
     }
 
@@ -130,6 +202,13 @@
             Assert.Equal(Color.Orange, app.Row("reader_data", 4).Cells[0].Style.BackColor);
             app.Click("btnReadPage");
             Assert.Equal("1122334455667705", app.Cells("reader_data", 4, 0, 7));
+
+            // The lock covers page 5 only: page 6 still takes a write.
+            app.Edit("reader_data", 5, 0, "BB");
+            app.Click("btnWritePage");
+            Assert.DoesNotContain("page 6 Already Locked", app.Messages);
+            app.Click("btnReadPage");
+            Assert.Equal("BB22334455667706", app.Cells("reader_data", 5, 0, 7));
         }
     }
 
@@ -148,7 +227,30 @@
             grid.CurrentCell = grid.Rows[0].Cells[11];
             app.Call("reader_data_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.False(grid.Rows[0].Cells[8].ReadOnly);
+            Assert.False(grid.Rows[0].Cells[9].ReadOnly);
             Assert.True(grid.Rows[16].Cells[8].ReadOnly);
+            Assert.True(grid.Rows[16].Cells[9].ReadOnly);
+        }
+    }
+
+    [Fact]
+    public void TheLastMptRowsCrcBoxLeavesTheFirstRowAlone()
+    {
+        using (new StandIn("mpt"))
+        using (App app = new App())
+        {
+            DataGridView grid = app.Get<DataGridView>("reader_data");
+            app.Click("btnReadPage");
+            // The mirror case: the click handler runs on row 16, so row 16's CRC cells open and
+            // row 0's stay read-only.
+            grid.Rows[0].Cells[11].Value = false;
+            grid.Rows[16].Cells[11].Value = true;
+            grid.CurrentCell = grid.Rows[16].Cells[11];
+            app.Call("reader_data_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.False(grid.Rows[16].Cells[8].ReadOnly);
+            Assert.False(grid.Rows[16].Cells[9].ReadOnly);
+            Assert.True(grid.Rows[0].Cells[8].ReadOnly);
+            Assert.True(grid.Rows[0].Cells[9].ReadOnly);
         }
     }
 
@@ -174,6 +276,26 @@
             Assert.Equal("Write successful", app.Get<TextBox>("Status_textbox").Text);
             app.Click("btnReadPage");
             Assert.Equal("0404AB0405050505", app.Cells("Hdx_readmemory", 2, 1, 8));
+        }
+    }
+
+    [Fact]
+    public void AnHdxWriteLeavesTheOtherMemoryRowsAsRead()
+    {
+        using (new StandIn("hdx05"))
+        using (App app = new App())
+        {
+            app.Click("btnReadPage");
+            // Only row 2 is edited, so every other row of Hdx_readmemory reads back with the
+            // eight bytes it had before the write.
+            string[] before = Enumerable.Range(0, 8).Select(r => app.Cells("Hdx_readmemory", r, 1, 8)).ToArray();
+            app.Edit("Hdx_readmemory", 2, 3, "AB");
+            app.Click("btnWritePage");
+            app.Click("btnReadPage");
+            Assert.Equal(8, app.Get<DataGridView>("Hdx_readmemory").Rows.Count);
+            for (int row = 0; row < 8; row++)
+                if (row != 2)
+                    Assert.Equal(before[row], app.Cells("Hdx_readmemory", row, 1, 8));
         }
     }
 
@@ -193,6 +315,28 @@
         }
     }
 
+    [Theory]
+    [InlineData('0', '0', false)]
+    [InlineData('9', '9', false)]
+    [InlineData('A', 'A', false)]
+    [InlineData('f', 'F', false)]
+    [InlineData('G', 'G', true)]
+    [InlineData('z', 'z', true)]
+    [InlineData('-', '-', true)]
+    public void EachGridKeyIsRaisedOrDropped(char typed, char seen, bool dropped)
+    {
+        using (App app = new App())
+        {
+            // Hex digits pass, with lowercase ones raised to uppercase. Any other key is marked
+            // handled, so only Handled is checked for it.
+            KeyPressEventArgs key = new KeyPressEventArgs(typed);
+            app.Call("Control_KeyPress", null, key);
+            Assert.Equal(dropped, key.Handled);
+            if (!dropped)
+                Assert.Equal(seen, key.KeyChar);
+        }
+    }
+
     [Fact]
     public void ContinuousRepeatsTheReadEachTick()
     {
@@ -209,4 +353,19 @@
             Assert.True(app.Get<ListBox>("listBox3").Items.Count > frames);
         }
     }
+
+    [Fact]
+    public void WithoutContinuousTheReadHappensOnce()
+    {
+        using (new StandIn("rw"))
+        using (App app = new App())
+        {
+            // With chkContinuous left clear, pumping messages just as long adds no log lines.
+            app.Click("btnReadPage");
+            int frames = app.Get<ListBox>("listBox3").Items.Count;
+            DateTime until = DateTime.Now.AddSeconds(2.5);
+            while (DateTime.Now < until) Application.DoEvents();
+            Assert.Equal(frames, app.Get<ListBox>("listBox3").Items.Count);
+        }
+    }
 }
